Moving a manufacturing order in time is harder to follow than it should be. The loop that shifts a line's MRP entities is written twice, and the copies differ only in the date they use. The rule that decides which lines go to the end date is buried in the branch around them, and the order-interval check walks the same path three times. Please simplify `Move` so that each rule appears once and a later change cannot reach one copy and miss the other. Scheduling results, the order of updates and failures must stay exactly as they are today.

`Move` does two things after setting the due date. It goes through the proxy's own entities and resets enabled every-X-days intervals to the new start date. Then it goes through every other line of the order. Scrap and coproduct lines get `endDate` as their due date and their entities move to `endDate`; the entities of all remaining lines move to `startDate`.

The trouble is in how that second step is written. The branch on line type holds a complete `foreach` in each arm, and the two loops are identical except for the argument to `proxy.Move`. Anyone who has to change how entities are shifted, say to skip some of them, must do it in both arms. If one is forgotten, materials and coproducts of the same order quietly start to follow different rules. The only real differences between the arms are the date and the extra due date assignment, and the present shape hides that.

I want the line type to decide one thing, whether the line is an output of the order, and the rest to follow from it. A small private method, `IsOutputLine`, answers that question and carries the explanation of which date goes with which kind. `Move` then sets the due date when the answer is yes, picks `targetDate` once, and runs a single loop. I considered a helper that takes the entities and a date and is called from both arms. That removes the inner duplication but keeps two branches that each have to remember to call it, so the single loop is the better fit. The new method takes an `IDocLine`, which is probably the element type of `_Mor.Lines`, since the proxy itself can turn up among those lines; the compiler settles that.

Take a move with a start of 4 March and an end of 8 March. For a coproduct line with two entities, the present code enters the first arm, sets `DueDate` to 8 March and moves both entities to 8 March. With the new code `isOutput` is true, `DueDate` becomes 8 March, `targetDate` is 8 March and the one loop moves both entities there. For a line that is neither scrap nor coproduct, the present code takes the `else` arm and moves its entities to 4 March without touching `DueDate`. The new code gets `isOutput` false, skips the assignment and moves them to 4 March.

The null-conditional in `line?.Entities` looks like protection but gives none. If `line` is null, the expression is null and `foreach` throws a `NullReferenceException`. Plain `line.Entities` throws the same exception type at the same step, because a null line fails both type tests and so never reaches the due date assignment. A line whose `Entities` is null also fails as before, and for an output line that still happens after its due date has been set. I drop the operator because it suggests a case is handled when it is not.

The interval step has a milder form of the same repetition: `path.OrderInterval` is spelled out for the enabled check, the mode check and the assignment. Holding the interval in a local makes the condition readable and replaces the vague name `path`. The assignment has to land on the owner's own interval, not a copy. `OrderInterval` is probably a property, and C# only accepts setting a member through a property when its type is a reference type, so the local should refer to the same object. That is worth confirming when building.

I leave the surrounding `try` and its `catch` alone. Taking them away would re-indent the whole method and bury the small change in logic that matters here. The signature of `Move` and the filter that skips `MorLineProxy` lines also stay, so callers have nothing to adjust.

A test should build an order with one scrap, one coproduct and one other line, each with an entity, and call `Move` with two different dates. It should pin that the first two lines take the end date as due date and pass it to their entities, while the third keeps its due date and its entity gets the start date. For intervals, an enabled every-X-days one should take the start date, and a disabled one should keep its date.

@@ -268,6 +268,15 @@
 
         public RecomendationArg CreationArguments { get; set; }
 
+        /// <summary>
+        /// True for the lines that come out of the order (scraps and coproducts); Move ties these
+        /// to the end date and every other line to the start date.
+        /// </summary>
+        private static bool IsOutputLine(IDocLine line)
+        {
+            return line is ManufacturingOrderScraps || line is ManufacturingOrderCoproducts;
+        }
+
         public void Move(DateTime startDate, DateTime endDate)
         {
             try
@@ -278,33 +287,29 @@
                 DueDate = endDate;
                 foreach (var mrpEntity in Entities)
                 {
-                    var path = mrpEntity.Owner;
+                    var interval = mrpEntity.Owner.OrderInterval;
                     // Only enabled intervals in every-X-days mode are re-anchored, to the new
                     // start date.
-                    if (path.OrderInterval.IsEnabled && path.OrderInterval.Mode == OrderIntervalMode.EveryXDays)
+                    if (interval.IsEnabled && interval.Mode == OrderIntervalMode.EveryXDays)
                     {
-                        path.OrderInterval.Date = startDate;
+                        interval.Date = startDate;
                     }
                 }
 
                 foreach (var line in _Mor.Lines.Where(p => !(p is MorLineProxy)))
                 {
-                    // Scrap and coproduct lines take endDate as their due date and their entities
-                    // move to it; the entities of every other line move to startDate.
-                    if (line is ManufacturingOrderScraps || line is ManufacturingOrderCoproducts)
+                    // Only output lines get a new due date of their own; the entities of every
+                    // line move to the one date chosen for that line.
+                    var isOutput = IsOutputLine(line);
+                    if (isOutput)
                     {
                         line.DueDate = endDate;
-                        foreach (var proxy in line?.Entities)
-                        {
-                            proxy.Move(endDate);
-                        }
                     }
-                    else
+
+                    var targetDate = isOutput ? endDate : startDate;
+                    foreach (var proxy in line.Entities)
                     {
-                        foreach (var proxy in line?.Entities)
-                        {
-                            proxy.Move(startDate);
-                        }
+                        proxy.Move(targetDate);
                     }
                 }
             }
